The segment test on box colliders only compares the box with the rectangle spanned by the segment's endpoints, so a diagonal segment that passes well clear of a corner still counts as a hit. That is too coarse for things like line-of-sight or shot checks. Let callers opt in to a precise answer for the segment itself, while existing calls keep today's result.

The segment overload of Intersects turns lineStart and lineEnd into an AxisBox2 with FromPoints and returns whether that rectangle overlaps the collider's own box. For a horizontal or vertical segment the rectangle is the segment, so little is lost. For a diagonal one the rectangle covers far more than the segment, and any box poking into an empty corner of it is reported as hit. The comment above the call already admits this with an example, but a caller has no way to ask for anything better.

The rectangle overlap is not wrong as a first step: it is the separating-axis test on the x and y axes. For a segment against an axis-aligned box only one more axis is needed, the segment's normal. So I keep the overlap as it is and, when asked, also require that the infinite line through the segment comes within the box's reach along that normal. Clipping the segment against each side would work too, but it needs divisions and special handling for parallel segments, while this needs only a cross product and GameMath.Abs, with no normalisation because both sides carry the same length factor.

I make it an optional exact parameter defaulting to false, in the same manner as collideWithScale on the neighbouring helpers. Switching the behaviour outright would silently turn some hits into misses for callers that may have been tuned around the loose answer. Ordinary calls with two points compile and behave as before; only code converting this method to a delegate would notice the longer signature, which is unlikely but worth a search.

Take a 2x2 box at the origin and a segment from (0.5,3) to (3,0.5). The rectangle runs from 0.5 to 3 on both axes and overlaps the box, so the present result is true, and it stays true by default. With exact set, the direction is (2.5,-2.5) and the vector from the start to the centre is (-0.5,-3), so the cross product has magnitude 8.75, while the reach is 1 * 2.5 + 1 * 2.5 = 5. The line misses and the result is false. A segment from (0,1.5) to (1.5,0) gives 2.25 against a reach of 3, so it remains a hit.

When both endpoints coincide, the direction is zero and the comparison is 0 <= 0, so the rectangle result decides alone. A line that just touches a corner passes the new comparison, because it is inclusive; whether the overall answer is true then rests on how AxisBox2.Intersects treats shared edges. The helper takes its centre from GetCenter and its half extents from Size, which is probably what ToAxisBox builds on too, and that should be confirmed. Tests should pin the two segments above in both modes, the same pair with the endpoints swapped, a segment fully inside the box, a segment whose line would hit but which stops short, and a box with a non-zero Offset.

@@ -44,14 +44,19 @@
             throw collideWith.CreateUnsupportedColliderException();
         }
 
-        public static bool Intersects(this BoxCollider2D boxCollider, Vector2 lineStart, Vector2 lineEnd)
+        public static bool Intersects(this BoxCollider2D boxCollider, Vector2 lineStart, Vector2 lineEnd, bool exact = false)
         {
             var boxAxis = boxCollider.ToAxisBox();
-            // The segment becomes the rectangle spanned by its endpoints, so a 2x2 box at the
-            // origin and a segment from (0.5,3) to (3,0.5) give true because the two rectangles
-            // overlap.
+            // By default the segment becomes the rectangle spanned by its endpoints, so a 2x2 box
+            // at the origin and a segment from (0.5,3) to (3,0.5) give true because the two
+            // rectangles overlap. With exact set, the segment itself has to reach the box and the
+            // same input gives false.
             var segmentLine = AxisBox2.FromPoints(lineStart, lineEnd);
             bool intersects = boxAxis.Intersects(segmentLine);
+            if (exact)
+            {
+                intersects = intersects && LineReachesBox(boxCollider, lineStart, lineEnd);
+            }
             return intersects;
         }
 
@@ -76,5 +81,20 @@
             var intersects = ourAxisBox.Intersects(scaledAxisBox);
             return intersects;
         }
+
+        // Tests the infinite line through both points, along the line's normal. Together with the
+        // overlap of the bounding rectangles this makes a complete segment test.
+        private static bool LineReachesBox(BoxCollider2D collider, Vector2 lineStart, Vector2 lineEnd)
+        {
+            var center = collider.GetCenter();
+            var directionX = lineEnd.X - lineStart.X;
+            var directionY = lineEnd.Y - lineStart.Y;
+            // Both values are scaled by the segment's length, so nothing has to be normalized. A
+            // zero-length segment compares 0 with 0 and passes.
+            var distance = GameMath.Abs(directionX * (center.Y - lineStart.Y) - directionY * (center.X - lineStart.X));
+            var reach = collider.Size.X / 2.0f * GameMath.Abs(directionY) +
+                        collider.Size.Y / 2.0f * GameMath.Abs(directionX);
+            return distance <= reach;
+        }
     }
 }
